Correcting the breakpoint table often ends in a crash or in a wrong message. A malformed line in a .dat file, or a file with too many points, throws straight out of the load handler. A table that is already full still accepts inserts. A device that reports a point index beyond the table throws inside the read timer. A typo in the edit panel is reported as "no point selected" and can leave half of the pair stored. Each case should be refused with a message that names the real cause, and the table should stay consistent.

The window keeps the whole table in four parallel arrays of fixed size 300, plus Masternum, the index of the last valid slot. Three paths fill those arrays: manual edits through the edit panel, loading a .dat file, and the timer-driven read from the device. None of them checks its input against the array size or against a valid number format before writing. As a result, failures show up as raw exceptions or as catch-all messages that name the wrong cause.

In btnAdjOk_Click the whole body sits in one try with a bare catch that shows msgBNoPoint. That is right when nothing is selected, because SelectedItems[0] throws. It is wrong when a number fails to parse, and the order of the statements makes this worse. The Soll text is copied into myitem and parsed into ArraySoll before the Ist text is parsed at all. Take a selected row 3 with Soll "10.5" and Ist "abc". Slot 2 gets the new target, ArrayIst[2] keeps the old actual value, calcCorrTable never runs, and the user reads "no point". The panel is hidden as the first statement, so the entry cannot even be corrected in place. I want both texts parsed before anything is stored. Convert.ToDouble(string) parses with NumberStyles.Float | NumberStyles.AllowThousands in the current culture, so I use double.TryParse with exactly those styles. Every text that is accepted today, including the N5 strings with group separators that come from the list, is still accepted. A parse failure shows msgBNoDezimal, which Language already provides and tbLinearfactor_TextChanged already uses for the same kind of failure, and it leaves the panel open. An empty selection keeps its current outcome: the panel closes and msgBNoPoint appears. Once the try is gone the doc comment no longer holds, so it has to be rewritten, and the remark about hiding the panel first goes with it.

btnAdjInsert_Click increments Masternum before the copy loop touches the arrays. With Masternum at 299 it becomes 300, and the first iteration writes ArraySoll[300]. That throws IndexOutOfRangeException, which the catch reports as "no point". Masternum stays at 300, one past the end, so the next calcCorrTable, which loops to Masternum inclusive, throws again. The fix is a capacity check before anything changes: if Masternum + 1 is not below ArraySoll.Length, show a table-full message and return. I place the check before the panel is made visible, so a refused insert does not leave the panel open over a row that was never shifted.

btnAdjDelete_Click has the matching problem at the low end. When only one point is left, Masternum is 0 and becomes -1, the copy loop does nothing, and the list ends up empty. Masternum is documented as the index of the last valid slot, and -1 is not one. btnEnable would then skip both the Index < Masternum branch and the Index == Masternum branch and send only the filler row. Refusing to delete the last remaining point with its own message keeps the invariant intact. Clearing the device table is already the job of btnDisable, which sends cpt, so the user loses nothing by this refusal.

In ReadTimer_Tick the device decides the slot: ArrayCoeff, ArraySoll and ArrayIst are indexed by Device.PUx_AdjTable.Num, and only 65535 is excluded. A reply with Num 300 or more throws inside the tick handler. The timer was stopped on entry, and Mouse.OverrideCursor is still Cursors.Wait. The exception therefore leaves the wait cursor set and the read half finished, and it probably takes the application down unless something higher up catches dispatcher exceptions. I handle it like the other ends of the read: restore the cursor, set Refresh to OK, show the table-full message, and call WriteData so that the points collected so far are listed. I then return without restarting the timer, which matches the finishing branches, because the timer is restarted only by the branches that continue.

For the table-full, last-point and file messages there are no texts in Language that fit, and that class lives elsewhere. I add small two-element string arrays to this window, German at index 0 and English at index 1, so they index with LanguageFlag exactly as the Language tables do. The table-full text takes the capacity as a format argument from ArraySoll.Length, so it cannot drift from the real array size. I considered reusing msgBErrorTransfer or msgBNoSave, but those describe a transfer or a save and would repeat the same mislabelling that this work is meant to remove.

btnLoadFile_Click is the weakest spot. It has no try at all. A line with fewer than six semicolon-separated fields makes words[4] or words[5] throw IndexOutOfRangeException, and a field that is not a number makes Convert.ToDouble throw FormatException. Both propagate out of a click handler. Because the loop writes straight into ArraySoll and ArrayIst, every row before the bad one has already overwritten the live table, while Masternum still describes the old table. The same partial overwrite happens when the file yields fewer than two slots: the method returns silently, and its own comment admits that the loaded slots are overwritten and Masternum is unchanged. There is also no limit. A file with 300 entries makes the loop write slot 300, or the extrapolation writes it when the file fills the arrays exactly.

My approach for the file is to read into local arrays of the same length and copy them into ArraySoll and ArrayIst only after the whole file, including the extrapolated point, is known to be good. That keeps the documented rule that the arrays and Masternum stay consistent with each other on every path. It also makes every early return safe without any cleanup. I prefer this to a try/catch around the old loop, because a catch cannot undo slots that have already been overwritten.

Each row is parsed inside its own try before it is placed. On failure the message names the W11 key and the raw line, so the user can find the bad entry. The capacity check sits at the top of each iteration: storing the point at c and keeping one slot free for the extrapolated point requires c + 1 to be below the array length. With 300 slots that allows at most 299 stored slots, counting the origin if one is added, plus the extrapolated point in slot 299. The origin rule is unchanged. It still applies only when c is 0 and the rounded actual value is above zero, and I compare the already rounded istVal with 0, as before. The extrapolation formula is unchanged as well.

The c < 2 case now shows a message instead of returning silently, and that is the one change a user notices even for a harmless file. A .dat file with an empty or missing W11 section used to do nothing at all. It now says that there are too few points, and the table stays as it was. A file with a single row whose actual value is above zero still gets the origin in front, reaches c of 2 and loads as before.

Here is one file example under both versions. Suppose the table holds five points and the file's key 0 parses but key 1 has only five fields. Today slot 0, or slots 0 and 1 if an origin was added, is overwritten and the click handler throws. Afterwards Masternum still says 4, but the first slots hold file data. With the change, the message names entry 1 and its text, and the five points are untouched.

Tests should cover these cases. An insert at Masternum 299 must leave Masternum at 299 and the arrays unchanged. A delete at Masternum 0 must be refused. OK with an unparseable Ist must leave both slots and the list as they were. A device reply with Num 300 during a read must end the read with the cursor restored and the earlier points listed. File loads with a short line, with a non-numeric field, with 300 keys and with zero keys must each leave ArraySoll, ArrayIst and Masternum exactly as they were before the load.

@@ -77,6 +77,16 @@
         /// 0 or 1, used as the index into every text array of Language, including message boxes.
         /// </summary>
         public int LanguageFlag ;
+
+        /// <summary>
+        /// Messages of this window that the Language tables do not provide, indexed by
+        /// LanguageFlag like them. msgTableFull takes the number of slots as {0}; msgFileFormat
+        /// takes the W11 key as {0} and the raw entry as {1}.
+        /// </summary>
+        private string[] msgTableFull = new string[] { "Die Korrekturtabelle ist voll, es sind höchstens {0} Punkte möglich.", "The correction table is full, at most {0} points are possible." };
+        private string[] msgLastPoint = new string[] { "Der letzte verbleibende Punkt kann nicht gelöscht werden.", "The last remaining point cannot be deleted." };
+        private string[] msgFileFormat = new string[] { "Eintrag {0} im Abschnitt W11 ist ungültig:\n{1}", "Entry {0} in section W11 is invalid:\n{1}" };
+        private string[] msgFileTooShort = new string[] { "Die Datei enthält zu wenige Messpunkte.", "The file does not contain enough measuring points." };
 
 
 
@@ -373,29 +383,39 @@
 
         /// <summary>
         /// Writes the edit boxes into the selected row's slot (Nr - 1) and recalculates. With no
-        /// selection, SelectedItems[0] throws; a text that does not parse in the current culture
-        /// also throws; both show the no-point message.
+        /// selection the panel closes and the no-point message is shown. Both texts are parsed in
+        /// the current culture before anything is stored; if either does not parse, the
+        /// no-decimal message is shown, the slot stays unchanged and the panel stays open.
         /// </summary>
         private void btnAdjOk_Click(object sender, RoutedEventArgs e)
         {
-            try
+            if (lvAdjTable.SelectedItems.Count == 0)
             {
                 gbAdjCorrPoints.Visibility = Visibility.Hidden;
-                // The panel is hidden first, so it closes even when the update fails.
-                MyItem myitem = (MyItem)lvAdjTable.SelectedItems[0];
-
-                int index = Convert.ToInt16(myitem.Nr);
-                myitem.Sollwert = tbSollwert.Text;
-                ArraySoll[index - 1] = Convert.ToDouble(myitem.Sollwert);
-                myitem.Istwert = tbIstwert.Text;
-                ArrayIst[index - 1] = Convert.ToDouble(myitem.Istwert);
-
-                calcCorrTable();
-            }
-            catch
-            {
                 MessageBox.Show(Language.msgBNoPoint[LanguageFlag]);
-            }
+                return;
+            }
+            MyItem myitem = (MyItem)lvAdjTable.SelectedItems[0];
+
+            double soll;
+            double ist;
+            // The same styles as Convert.ToDouble, so texts with group separators, as the list
+            // shows them, still parse.
+            if (!double.TryParse(tbSollwert.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out soll) ||
+                !double.TryParse(tbIstwert.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ist))
+            {
+                MessageBox.Show(Language.msgBNoDezimal[LanguageFlag]);
+                return;
+            }
+
+            gbAdjCorrPoints.Visibility = Visibility.Hidden;
+            int index = Convert.ToInt16(myitem.Nr);
+            myitem.Sollwert = tbSollwert.Text;
+            ArraySoll[index - 1] = soll;
+            myitem.Istwert = tbIstwert.Text;
+            ArrayIst[index - 1] = ist;
+
+            calcCorrTable();
         }
 
         /// <summary>
@@ -429,6 +449,12 @@
             try
             {
                 MyItem myitem = (MyItem)lvAdjTable.SelectedItems[0];
+                // A full table has no slot to shift into; Masternum must not grow past the arrays.
+                if (Masternum + 1 >= ArraySoll.Length)
+                {
+                    MessageBox.Show(string.Format(msgTableFull[LanguageFlag], ArraySoll.Length));
+                    return;
+                }
                 gbAdjCorrPoints.Visibility = Visibility.Visible;
                 tbSollwert.Text = myitem.Sollwert;
                 tbIstwert.Text = myitem.Istwert;
@@ -467,6 +493,13 @@
             {
                 MyItem myitem = (MyItem)lvAdjTable.SelectedItems[0];
                 int index = Convert.ToInt16(myitem.Nr) - 1;
+                // Masternum 0 is a single point; removing it would leave Masternum at -1, which
+                // is not a valid last slot.
+                if (Masternum < 1)
+                {
+                    MessageBox.Show(msgLastPoint[LanguageFlag]);
+                    return;
+                }
                 lvAdjTable.Items.Clear();
                 Masternum = Masternum - 1;
                 for (int i = index; i < Masternum + 1; i++)
@@ -584,6 +617,16 @@
                         // Num 65535 ends the table and is never used as an array index.
                         if (Device.PUx_AdjTable.Num != 65535)
                         {
+                            // A point beyond the local arrays ends the read with the points
+                            // stored so far; the timer is already stopped.
+                            if (Device.PUx_AdjTable.Num >= ArraySoll.Length)
+                            {
+                                Mouse.OverrideCursor = null;
+                                Device.PUx_AdjTable.Refresh = Dev_Com_IKFD._RALVIDORConnect_State_PUx.OK;
+                                MessageBox.Show(string.Format(msgTableFull[LanguageFlag], ArraySoll.Length));
+                                WriteData();
+                                return;
+                            }
                             // Points go into the slot numbered by the device, not by counter.
                             ArrayCoeff[Device.PUx_AdjTable.Num] = Device.PUx_AdjTable.Coeff;
                             ArraySoll[Device.PUx_AdjTable.Num] = Device.PUx_AdjTable.Value;
@@ -872,43 +915,70 @@
                 IniFile MyIni = new IniFile(openFileDialog1.FileName);
 
 
+                // Points are collected locally and copied into the table only when the whole file
+                // is valid, so every refused file leaves the table and Masternum unchanged.
+                double[] soll = new double[ArraySoll.Length];
+                double[] ist = new double[ArrayIst.Length];
+
                 // The keys "0", "1", "2" and so on of [W11] are read until one is missing. They
                 // have their own counter, so with the origin point in front key 0 goes to slot 1.
                 while (MyIni.ReadDefault(Convert.ToString(key), "W11", "noVal") != "noVal")
                 {
+                    // Slot c takes this point and one more slot is kept for the extrapolated point.
+                    if (c + 1 >= soll.Length)
+                    {
+                        MessageBox.Show(string.Format(msgTableFull[LanguageFlag], ArraySoll.Length));
+                        return;
+                    }
                     text = MyIni.ReadDefault(Convert.ToString(key), "W11", "noVal");
                     times[c] = text;
 
-
-                    string[] words = times[c].Split(';');
+                    double sollVal;
+                    double istVal;
+                    // Field 5 is the target and field 4 the actual value. A comma is turned into a
+                    // dot and the value is parsed with the invariant culture. Too few fields or a
+                    // field that is not a number refuses the file and names the entry.
+                    try
+                    {
+                        string[] words = times[c].Split(';');
+                        istVal = Math.Round(Convert.ToDouble(words[4].Replace(",", "."), CultureInfo.InvariantCulture), 6);
+                        sollVal = Math.Round(Convert.ToDouble(words[5].Replace(",", "."), CultureInfo.InvariantCulture), 6);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(string.Format(msgFileFormat[LanguageFlag], key, text));
+                        return;
+                    }
 
                     // The origin is inserted only before the first row; c then moves ahead of key
                     // for the rest of the file.
-                    if ((c == 0) && (Math.Round(Convert.ToDouble(words[4].Replace(",", "."), CultureInfo.InvariantCulture), 6) > 0))
-                    {
-                        ArraySoll[c] = 0;
-                        ArrayIst[c] = 0;
+                    if ((c == 0) && (istVal > 0))
+                    {
+                        soll[c] = 0;
+                        ist[c] = 0;
                         c++;
                     }
 
-
-                    // Field 5 is the target and field 4 the actual value. A comma is turned into a
-                    // dot and the value is parsed with the invariant culture.
-                    ArraySoll[c] = Math.Round(Convert.ToDouble(words[5].Replace(",", "."), CultureInfo.InvariantCulture), 6);
-                    ArrayIst[c] = Math.Round(Convert.ToDouble(words[4].Replace(",", "."), CultureInfo.InvariantCulture), 6);
+                    soll[c] = sollVal;
+                    ist[c] = istVal;
 
                     c++;
                     key++;
                 }
-                // At least two points are needed for the extrapolation. With fewer, the method
-                // returns with the loaded slots overwritten but Masternum unchanged.
+                // At least two points are needed for the extrapolation; with fewer the file is
+                // refused and the table stays as it was.
                 if (c < 2)
+                {
+                    MessageBox.Show(msgFileTooShort[LanguageFlag]);
                     return;
+                }
                 // The last actual step is added to both the last target and the last actual value.
                 // With Ist 9.98 and 19.97 the step is 9.99, so the new Ist is 29.96 and the new
                 // Soll is the last Soll plus 9.99.
-                ArraySoll[c] = (ArrayIst[c - 1] - ArrayIst[c -2]) + ArraySoll[c - 1];
-                ArrayIst[c] = (ArrayIst[c - 1] - ArrayIst[c - 2]) + ArrayIst[c - 1];
+                soll[c] = (ist[c - 1] - ist[c - 2]) + soll[c - 1];
+                ist[c] = (ist[c - 1] - ist[c - 2]) + ist[c - 1];
+                Array.Copy(soll, ArraySoll, c + 1);
+                Array.Copy(ist, ArrayIst, c + 1);
                 // c now indexes the extrapolated point, which becomes the last slot.
                 Masternum = c;
 
